The Fusion integration loop always works on every grupo and empresa at once. There is no way to run it for just one customer, for instance to send pending work for a single empresa first, or to give one busy grupo its own instance. Let whoever sets up the processing object optionally restrict a run to a grupo, an empresa, or both, for deliveries and loads alike. Occurrences are not separated by grupo or empresa, so a restricted run must leave them alone. With no restriction chosen, everything must behave exactly as it does now.

ExecutarProcedimentoIntegracaoFusion takes no arguments and picks its own work. The delivery query asks for situacaointegracao equal to 1, a dtinc inside the date window and fewer than three attempts. The load query has its own situation and date conditions, a numerovinculado bound and the same attempt limit. Both then sort by grupo and empresa, yet neither lets anyone say which grupo or empresa is wanted. The method can already do a single pass when processarIntegracaoFUSION is false, which suits a targeted run, but that pass still covers everybody.

I want the restriction to be something the owner of the object sets, not a new parameter on the method. The Windows service and a test build the class with its parameterless constructor, so that has to stay. The method itself is probably handed to a thread as a method group, and even an optional parameter would stop it from matching a thread start delegate. Two nullable public properties avoid both problems: code that never touches them compiles as before and leaves them null, and null means no restriction.

A value in ParametroSistema would be the other obvious home, since the loop takes its other settings from there. I decide against it because that is defined elsewhere and probably backed by saved configuration, which would make a small option depend on stored settings. It would also probably apply to the whole process, whereas a property lets two objects carry different restrictions.

The conditions belong in the two queries, not in a check inside the loops over the groups. Rows for other customers are then never loaded, and the grouping that follows simply sees fewer pairs. Each condition has the form "filter is null or the column equals the filter", which Entity Framework should translate in the same way as the comparisons beside it. I copy the properties into locals before the loop starts, because the expressions should capture plain variables and because deliveries, loads and occurrences must all agree on one choice for the whole run. The cost is that changing a property while the loop is running has no effect until the method is called again, so the property comments say so.

Take three eligible deliveries: grupo 5 with empresa 12, grupo 5 with empresa 13, and grupo 7 with empresa 12. Today all three are selected whatever the caller wants. With grupo set to 5 and empresa left null, the first two are selected and the third is not. With grupo 5 and empresa 12, only the first remains. With both null, each added condition is true for every row, so all three come back in the same order as now.

Setting empresa alone deserves a thought. In the example, empresa 12 without a grupo selects the first and third rows. I keep the two filters independent instead of demanding a grupo, and the comment on the property states that an empresa on its own matches in every grupo. Someone who wants exactly one pair sets both.

Occurrences are the part that is easy to miss. Their block starts one thread under a fixed key and has no grupo or empresa to narrow by. If it ran as usual, a run limited to grupo 5 would still process occurrences for everyone, which contradicts the restriction. So that block now also requires that neither filter is set. The consequence is that an installation running only restricted instances processes no occurrences, and one unrestricted instance has to remain for them. That is worth knowing when this is used, so the method summary mentions it.

A test should pin four things: both properties null selects the same rows as before and still allows the occurrence block; grupo alone, empresa alone and both together narrow deliveries and loads identically; a filter matching nothing starts no delivery or load thread; and either filter by itself is enough to hold back occurrences even when processarImportacaoOcorrenciaFusion is true. The null case should be run against the real database provider too, since the translation of the nullable comparison is what I most want confirmed.

@@ -32,14 +32,36 @@
         #region INTEGRAÇÃO FUSION
 
         /// <summary>
+        /// Optional restriction: when set, only deliveries and loads of this grupo are picked up.
+        /// Null, the default, means every grupo. ExecutarProcedimentoIntegracaoFusion reads it once
+        /// when it starts, so a later change only counts from the next call.
+        /// </summary>
+        public int? GrupoFiltroIntegracaoFusion { get; set; }
+
+        /// <summary>
+        /// Optional restriction: when set, only deliveries and loads of this empresa are picked up.
+        /// Null, the default, means every empresa. Without GrupoFiltroIntegracaoFusion it matches
+        /// the empresa in every grupo. It is read at the same moment as the grupo.
+        /// </summary>
+        public int? EmpresaFiltroIntegracaoFusion { get; set; }
+
+        /// <summary>
         /// Keeps looping while bNonStop is true; when processarIntegracaoFUSION is false it makes a
         /// single pass and returns. Any exception escaping a pass is written to the Windows event
-        /// log and ends the method, and with it the loop.
+        /// log and ends the method, and with it the loop. GrupoFiltroIntegracaoFusion and
+        /// EmpresaFiltroIntegracaoFusion narrow the deliveries and loads; while either is set,
+        /// occurrences are not processed.
         /// </summary>
         public void ExecutarProcedimentoIntegracaoFusion()
         {
             try
             {
+                // Copied once, so that deliveries, loads and occurrences follow the same
+                // restriction on every pass.
+                int? nGrupoFiltro = GrupoFiltroIntegracaoFusion;
+                int? nEmpresaFiltro = EmpresaFiltroIntegracaoFusion;
+                bool bExecucaoRestrita = nGrupoFiltro != null || nEmpresaFiltro != null;
+
                 while (bNonStop)
                 {
                     using (Transacao vTransacao = new Transacao())
@@ -68,7 +90,9 @@
                             // the counter to 3 and the row is never selected again.
                             vLista = vRepositorioIntegracaoFusionEntrega.Get(x => x.situacaointegracao == 1 &&        // Aguardando Processamento
                                                                             x.dtinc >= dtInclusaoFiltro &&      // Busca somente registro dos ultimos X dias
-                                                                            x.qtdtentativatransmissao < 3)      // Até 3 tentativas de envio
+                                                                            x.qtdtentativatransmissao < 3 &&    // Até 3 tentativas de envio
+                                                                            (nGrupoFiltro == null || x.grupo == nGrupoFiltro) &&        // Somente o grupo informado, se houver
+                                                                            (nEmpresaFiltro == null || x.empresa == nEmpresaFiltro))    // Somente a empresa informada, se houver
                                                                 .OrderBy(x => x.grupo).ThenBy(x => x.empresa)   // Ordena por grupo e empresa
                                                                 .ToList();
                             if (vLista.Count() > 0)
@@ -119,7 +143,9 @@
                                                                                 x.situacaoconfirmacaofusion == 1 && // Confirmação ainda não gerado 
                                                                                 x.dtvinculacao >= dtInclusaoFiltro &&   // Busca somente registro dos ultimos X dias
                                                                                 x.numerovinculado < 1000000 && // não pegar cargas agrupadas com pedido de entrega
-                                                                                x.qtdtentativatransmissao < 3   // Até 3 tentativas de envio
+                                                                                x.qtdtentativatransmissao < 3 &&   // Até 3 tentativas de envio
+                                                                                (nGrupoFiltro == null || x.grupo == nGrupoFiltro) &&   // Somente o grupo informado, se houver
+                                                                                (nEmpresaFiltro == null || x.empresa == nEmpresaFiltro)   // Somente a empresa informada, se houver
                                                                     ).OrderBy(x => x.grupo).ThenBy(x => x.empresa)  // Ordena por grupo e empresa
                                                                      .ToList();
 
@@ -147,7 +173,9 @@
 
                         #region BUSCA TODAS OCORRENCIAS PENDENTEs PARA ENVIAR PARA A FUSION
                         // Se o processamento estiver marcado para processar ocorrencias da fusion
-                        if (ParametroSistema.processarImportacaoOcorrenciaFusion)
+                        // e a execucao nao estiver restrita a um grupo ou empresa, pois as
+                        // ocorrencias nao podem ser filtradas
+                        if (ParametroSistema.processarImportacaoOcorrenciaFusion && !bExecucaoRestrita)
                         {
                             // Occurrences are not split by grupo and empresa: the fixed key allows
                             // at most one occurrence thread in the control list.
